PairNewtonWithBodyCaptureCommand misreports its state when a call does not succeed. If pairing fails after an earlier success, the command still offers the old pairing values, although its own documentation says they are null then. Undo also unpairs the Newton when this command never paired it, or has already undone its pairing, so it can break a pairing made elsewhere. Values should describe only the latest call, and Undo should refuse when there is nothing of its own to revert.

The summary on doValues promises that it is filled only by a successful Do and is null after a failed pairing. That holds only for the first attempt. Do returns false as soon as PairNewtonWithBodyCapture refuses, and doValues is not touched on that path, so whatever an earlier success stored is still there. Undo has the same shape: a refused unpair leaves the previous undoValues in place. These arrays are what gets sent as the payload, so a stale one describes a change that did not happen.

The second weakness is in Undo. It goes straight to UnpairNewtonFromBodyCapture with only the Newton, and the comment above the call admits that it unpairs whatever body capture the Newton holds. Nothing checks that this command put a pairing there. On a command whose Do failed, or was never called, or has already been undone, the call can remove a pairing that belongs to another command.

Two sequences make this concrete. Say Do succeeds and the World reports three values, Undo succeeds, and a later Do is refused because the state has moved on. Today that last call returns false while doValues still holds the three old entries; with the change it returns false and doValues is null. Next, take a fresh command on a Newton that already holds a suit paired elsewhere, and call Undo. Today, if the World accepts the unpair, Undo returns true, fills undoValues and the suit is gone. Afterwards it returns false, undoValues is null and the World is never asked.

For the payloads I reset each one at the start of its own method, which also covers the case where the World throws. For ownership I want a separate boolean, _isPaired, set by a successful Do and cleared by a successful Undo. Testing doValues for null looks tempting, but doValues stays filled after a successful Undo, so a second Undo would slip through. Clearing doValues in Undo to make that work would take away a payload that a caller may still want to read, and would mix two meanings into one property.

A failed call must not move the flag. If the unpair is refused, the pairing probably still stands, so a retry of Undo has to remain possible. Likewise, if Do is called twice and the second is refused, the first pairing can still be undone, even though doValues is then null. One limit stays: if someone replaces the device between Do and Undo, Undo still unpairs the replacement, because the unpair method takes only the Newton. I keep that remark in the comment and leave the behaviour alone.

StudioScene and the actor command tests hand the new command to a Do method, and a successful pairing followed by one Undo gives them the same results as before. I still have to check that nothing calls Undo on a command that was not done and counts on true. Tests should pin down null doValues after a refused second Do, a refused Undo on a fresh command that leaves a foreign pairing intact, and a second Undo returning false with null undoValues.

@@ -2,6 +2,8 @@
  * Pairs a Newton component with a body-capture live input component through the World as an
  * undoable command. Do and Undo call the World's pair and unpair methods and keep the value lists
  * those methods report as the payloads, which are sent under the shared multiple-properties path.
+ * Each payload describes the latest call of its method only, and Undo acts only while a pairing
+ * made by this command has not been undone yet.
  * The constructor rejects null arguments.
  */
 using System;
@@ -18,13 +20,24 @@
         private readonly NewtonComponent _newtonComponent;
         private readonly World _world;
 
+        /// <summary>
+        /// True from a successful Do until a successful Undo. A failed call leaves it as it was.
+        /// </summary>
+        private bool _isPaired;
+
         public string doPath => "MultiplePropertiesPrefix"; // is allways "Multiple..." because we cant be sure what the IBodyCaptureComponent is
         public string undoPath => "MultiplePropertiesPrefix";
         
         /// <summary>
-        /// Filled only by a successful Do; it stays null before that or after a failed pairing.
+        /// Filled only by a successful Do; it is null before that and after a failed pairing,
+        /// even when an earlier Do succeeded.
         /// </summary>
         public object[] doValues { get; private set; }
+
+        /// <summary>
+        /// Filled only by a successful Undo; it is null before that and after an Undo that failed
+        /// or had nothing to revert.
+        /// </summary>
         public object[] undoValues { get; private set; }
         public BaseLiveInputComponent LiveInputComponent { get; }
         
@@ -35,9 +48,12 @@
         }
 
         public bool Do() {
+            // Drop the payload of an earlier Do, so a failed pairing never exposes stale values.
+            doValues = null;
             if (!_world.PairNewtonWithBodyCapture(_newtonComponent, LiveInputComponent, out List<object> values)) return false;
             
             doValues = values.ToArray();
+            _isPaired = true;
             return true;
         }
 
@@ -46,11 +62,17 @@
         }
 
         public bool Undo() {
-            // Undo unpairs whatever body capture the Newton holds and does not re-pair any device
-            // that was paired before Do.
+            undoValues = null;
+
+            // Without a pairing of our own, the Newton may hold one that was made elsewhere.
+            if (!_isPaired) return false;
+
+            // From here on Undo unpairs whatever body capture the Newton holds and does not re-pair
+            // any device that was paired before Do.
             if (!_world.UnpairNewtonFromBodyCapture(_newtonComponent, out List<object> values)) return false;
             
             undoValues = values.ToArray();
+            _isPaired = false;
             return true;
         }
     }
